The schematic commands that set properties of objects being created are each built the first time someone reads them, so the construction cost lands in the middle of drawing. A host has no way to get that out of the way in advance, short of reading every property itself. Let it prepare the whole group on one instance in one go, leaving ordinary on-demand reads as they are.

Each getter here follows one shape: SetCreatingObjectsUnderline tests setCreatingObjectsUnderlineCommand, and only when it is null does it construct the command with commandManager and store it. That is good for commands nobody uses, but the settings for objects under creation are probably wanted together, as soon as a drawing tool opens. Today the only way to have them ready is for the caller to know every property name and read each one. The program already calls a static SchematicCommands.PreLoad() at startup, but a static call takes no instance, so I do not expect it to fill these per-instance fields; that is still worth checking.

I add a public method, BuildCreatingObjectsCommands, next to the last getter of the group. It reads the twenty SetCreatingObjects properties through an ISchematicCommands reference, which is needed because the getters are explicit interface implementations. Going through the getters rather than assigning the fields directly keeps a single construction site per command. Building them in the constructor would be simpler for callers, but it would impose the cost on every instance and could run before the manager is ready, so I keep this something the host asks for.

The method returns the commands as an object array in property order. I know of no common command interface I could safely promise, and object is enough to check identity. Take a fresh instance. Under the present lines, the first read of SetCreatingObjectsUnderline finds null and constructs at that moment. With the new method called beforehand, that read finds the stored object and returns it, and it is the same reference as the last array element, index 19. If SetCreatingObjectsUnderline was read before the call, its existing object goes into the array and only the commands still missing are constructed.

SetCreatingSymbolAlternate sits right beside the group but stays out: it concerns a symbol alternate rather than the properties of objects being created, and its getter remains purely on demand. The header's ordering rule matters more now, since one call can fix commandManager for twenty commands at once, so I extend that comment to say the call counts as their first read. If a constructor throws, the exception reaches the caller, the commands already built stay stored, and a later call picks up with those still null. The getters take no lock, so the call belongs on the thread that uses the commands; a background warm-up racing a read could construct a command twice.

A test should pin down that the array holds twenty non-null entries, that each is the same reference as its property returns afterwards, that a second call yields the same objects in a new array, and that a command read before the call is kept. Whether any of these constructors does more than store the manager, such as subscribing to events, still has to be checked before a host calls this early.

@@ -6,7 +6,8 @@
  * expression becomes the result. The accessors share no state beyond commandManager, so reading
  * one never constructs another, and nothing here clears a field once it is set. The only ordering
  * rule is that commandManager must already hold the intended manager when a given command is first
- * read.
+ * read. BuildCreatingObjectsCommands reads all SetCreatingObjects getters in one call, and that
+ * call counts as the first read of each command it has to build.
  */
 using Renrano.Interface.Command;
 
@@ -171,6 +172,40 @@
         ISchematicSetCreatingObjectsUnderlineCommand ISchematicCommands.SetCreatingObjectsUnderline
             => setCreatingObjectsUnderlineCommand ?? (setCreatingObjectsUnderlineCommand = new SetCreatingObjectsUnderlineCommand(commandManager));
 
+        /// <summary>
+        /// Builds every SetCreatingObjects command that is still pending, so that later reads do
+        /// not construct anything, and returns the commands in property order. Commands already
+        /// built are kept. Call it on the thread that uses the commands, because the getters take
+        /// no lock. A new SetCreatingObjects property belongs in this list as well.
+        /// </summary>
+        public object[] BuildCreatingObjectsCommands()
+        {
+            ISchematicCommands commands = this;
+            return new object[]
+            {
+                commands.SetCreatingObjectsAlign,
+                commands.SetCreatingObjectsAngle,
+                commands.SetCreatingObjectsBold,
+                commands.SetCreatingObjectsCircleType,
+                commands.SetCreatingObjectsFilledColor,
+                commands.SetCreatingObjectsFilledType,
+                commands.SetCreatingObjectsFont,
+                commands.SetCreatingObjectsIsClockwise,
+                commands.SetCreatingObjectsItalic,
+                commands.SetCreatingObjectsLayer,
+                commands.SetCreatingObjectsLineBrokenType,
+                commands.SetCreatingObjectsLineColor,
+                commands.SetCreatingObjectsLineThickness,
+                commands.SetCreatingObjectsLineType,
+                commands.SetCreatingObjectsReference,
+                commands.SetCreatingObjectsText,
+                commands.SetCreatingObjectsTextColor,
+                commands.SetCreatingObjectsTextSize,
+                commands.SetCreatingObjectsThickness,
+                commands.SetCreatingObjectsUnderline
+            };
+        }
+
         ISchematicSetCreatingSymbolAlternateCommand ISchematicCommands.SetCreatingSymbolAlternate
             => setCreatingSymbolAlternateCommand ?? (setCreatingSymbolAlternateCommand = new SetCreatingSymbolAlternateCommand(commandManager));
 
